The order summary tests check prices only for a delivery. The one pickup order is there for a refused upsell, so nothing confirms that a pickup is priced without the courier's fee, or that the wallet is capped at the smaller pickup total. The point where the wallet just covers the order, or falls a cent short, is also unchecked, as is switching the wallet off after it has paid everything. Please cover pickup and delivery alike at those balances. A mistake here charges the wrong amount or asks for a card nobody needs. Every existing check must stay.

The class comment sets out the pricing rules the tests rely on: items at their unit price, a service fee of 1.00 and, for a delivery only, a courier's fee of 5.00. That makes two kinds of total, with the courier and without. The first test builds a delivery and expects 18.00 left to pay and 5.00 as the delivery total. The other kind is never priced in an assertion, so half of the rule in the comment has no check behind it.

There is a pickup order in the upsell test, opened with the bare order type 1. But that test only waits for the cart to shrink to one item and for the error toast to appear. It says nothing about what a pickup costs, so a summary that showed a courier's fee on a pickup would get past it.

The arithmetic is simple enough to fix by hand. The bag in the first test holds two flat whites at 4.50 and one muffin at 3.00, which is 12.00. With the service fee it comes to 13.00, and with the courier's fee to 18.00. The delivery figure agrees with the existing assertion. The pickup figure follows from the same rule, and it is the number I want pinned.

The second gap is the wallet. The first test signs in with 10.00, which is well short of 18.00, and it ends with the wallet paying the full 18.00 and no payment method required. What matters most is the boundary between those two states. A comparison that is off by the equal case, or a rounding slip of one cent, shows only when the balance is at the total or just under it. So I want 13.00 and 12.99 for a pickup, and 18.00 and 17.99 for a delivery.

One balance separates the two order types particularly well. A wallet of 15.00 covers a pickup with money to spare, so it should redeem 13.00 and need no card. On a delivery the same 15.00 should be redeemed whole and still leave something for a card. If the view model caps the wallet against the wrong total, one of these two rows goes wrong. Today neither is exercised. I also include an empty wallet on a pickup: switching it on should redeem nothing and leave the card required.

These cases share one shape: open a summary, check the total, switch the wallet on, check what it pays and whether a card is still needed. That calls for a theory over rows, not for a row of near-identical facts. Decimals are not allowed as attribute arguments, so I put the rows in a `TheoryData` property and reach it through `MemberData`. This keeps the amounts as exact decimals and avoids any conversion from double, which would be a poor idea in a test about cents.

A theory needs the setup to be callable, and at present it sits inline in the first test: open the location, start the order, fill the cart, resolve the view model, wait for the recalculated order. I move that into `OpenSummaryAsync`, with the part that opens the location and starts the order in `StartOrder`. The upsell test fills its bag differently and waits for different things, so it shares only `StartOrder`. Giving `StartOrder` the order type alone is enough, because it picks the delivery category for `DeliveryOrderType` and pickup otherwise. The literal 1 becomes `PickupOrderType`, with the same value.

I considered extending the first test with a pickup half instead. One app would then hold two orders in turn, and a failure in the first half would hide the second. I would also have to know how the current order behaves when it is started twice, which is a different question. A fresh app per row avoids both problems, at the cost of starting the app seven times. That seems acceptable for a table this small.

The first test keeps its order of events: the server's features are announced, the member signs in, and only then is the location opened. I leave the first two steps in the test body, partly because it still uses the member afterwards and partly because the helper should not decide who is signed in. The theory follows the same order. The helper returns the view model without disposing it, so each test still owns it through `using var`.

For the courier's fee in the theory I compare whether the delivery total is above zero with whether the order is a delivery. The exact 5.00 is already asserted in the first test, so repeating it adds little. For a pickup, what matters is that no fee is shown. I do not know whether the view model expresses that as zero or as no value, and the comparison holds for either, so the test does not fix a detail that the summary probably does not care about.

The last addition goes at the end of the first test. There the wallet has just paid 18.00 and the payment method is not required. I switch the wallet off and expect a redeemed balance of 0 and the payment method required again. Without this, a flag that is cleared when the wallet covers the order but never set again would go unnoticed, and a customer could go on without any way to pay. The theory does not reach this, since each row only switches the wallet on.

No existing assertion changes. The one thing I take on trust is that the view model handles a pickup the way the class comment describes the pricing. If a row fails, the expected figures follow from that comment, so I would look at the summary before touching the table. I also extend the comment to say outright that a pickup carries the service fee alone, since tests now depend on that.

@@ -19,11 +19,27 @@
 /// <summary>
 /// The order summary as the app builds it, against a backend that prices the order it is sent:
 /// the items at their unit price, a service fee of 1.00 and, for a delivery, the courier's fee of
-/// 5.00; it turns down every upsell.
+/// 5.00, so that a pickup carries the service fee alone; it turns down every upsell.
 /// </summary>
 public class OrderSummaryTests
 {
+    private const int PickupOrderType = 1;
     private const int DeliveryOrderType = 2;
+
+    /// <summary>
+    /// The order type, the order's total, the wallet's balance, what the wallet pays of the total
+    /// and whether a card is still needed.
+    /// </summary>
+    public static TheoryData<int, decimal, decimal, decimal, bool> WalletPayments => new()
+    {
+        { PickupOrderType, 13.00m, 0m, 0m, true },
+        { PickupOrderType, 13.00m, 12.99m, 12.99m, true },
+        { PickupOrderType, 13.00m, 13.00m, 13.00m, false },
+        { PickupOrderType, 13.00m, 15.00m, 13.00m, false },
+        { DeliveryOrderType, 18.00m, 15.00m, 15.00m, true },
+        { DeliveryOrderType, 18.00m, 17.99m, 17.99m, true },
+        { DeliveryOrderType, 18.00m, 18.00m, 18.00m, false },
+    };
 
     private static (int, string) Backend(LocalHttpsServer.Request request)
     {
@@ -58,23 +74,36 @@
         return (404, """{"Message":"Not found"}""");
     }
 
+    private static SolbeLioCurrentOrder StartOrder(SolbeLioApp app, int orderTypeId)
+    {
+        var store = app.OpenLocation(12, orderTypeId, orderTypeId == DeliveryOrderType ? OrderTypeCategory.Delivery : OrderTypeCategory.Pickup);
+        var order = app.Get<SolbeLioCurrentOrder>();
+        order.StartOrder(store, store.OrderTypes.OfType<NorratecOrderTypeModel>().Single(), deliveryAddress: null);
+        return order;
+    }
+
+    // The priced summary of two flat whites and a muffin, 12.00 before any fee.
+    private static async Task<OrderSummaryViewModel> OpenSummaryAsync(SolbeLioApp app, int orderTypeId)
+    {
+        var order = StartOrder(app, orderTypeId);
+        var coffee = SolbeLioApp.Product(5, "Flat White", 4.50m);
+        coffee.Quantity = 2;
+        order.Cart.Add(coffee);
+        order.Cart.Add(SolbeLioApp.Product(6, "Muffin", 3.00m));
+
+        var viewModel = app.Get<OrderSummaryViewModel>();
+        await viewModel.OnAppearedAsync();
+        await SolbeLioApp.UntilAsync(() => viewModel.RecalculatedOnlineOrder is not null);
+        return viewModel;
+    }
+
     [Fact]
     public async Task The_summary_shows_the_courier_fee_apart_and_lets_the_wallet_pay_at_most_what_is_left()
     {
         using var app = new SolbeLioApp(Backend);
         app.Get<ApiInfoSubject>().OnNext(new ApiInfo(new ApiVersion("24.1.0"), [Feature.Delivery, Feature.JalriLor]));
         var member = app.SignIn(walletBalance: 10m);
-        var store = app.OpenLocation(12, DeliveryOrderType, OrderTypeCategory.Delivery);
-        var order = app.Get<SolbeLioCurrentOrder>();
-        order.StartOrder(store, store.OrderTypes.OfType<NorratecOrderTypeModel>().Single(), deliveryAddress: null);
-        var coffee = SolbeLioApp.Product(5, "Flat White", 4.50m);
-        coffee.Quantity = 2;
-        order.Cart.Add(coffee);
-        order.Cart.Add(SolbeLioApp.Product(6, "Muffin", 3.00m));
-
-        using var viewModel = app.Get<OrderSummaryViewModel>();
-        await viewModel.OnAppearedAsync();
-        await SolbeLioApp.UntilAsync(() => viewModel.RecalculatedOnlineOrder is not null);
+        using var viewModel = await OpenSummaryAsync(app, DeliveryOrderType);
 
         Assert.Equal(18.00m, viewModel.RecalculatedOnlineOrder!.TotalLeftToPay);
         Assert.Equal(5.00m, viewModel.DeliveryTotal);
@@ -92,15 +121,18 @@
         viewModel.IsJalriLorPaymentSelected = true;
         Assert.Equal(18.00m, viewModel.RedeemedJalriLorBalance);
         Assert.False(viewModel.IsPaymentMethodRequired);
+
+        // Without the wallet the whole 18.00 needs a card again.
+        viewModel.IsJalriLorPaymentSelected = false;
+        Assert.Equal(0m, viewModel.RedeemedJalriLorBalance);
+        Assert.True(viewModel.IsPaymentMethodRequired);
     }
 
     [Fact]
     public async Task An_upsell_the_server_turns_down_leaves_the_bag_and_an_error_says_so()
     {
         using var app = new SolbeLioApp(Backend);
-        var store = app.OpenLocation(12, 1, OrderTypeCategory.Pickup);
-        var order = app.Get<SolbeLioCurrentOrder>();
-        order.StartOrder(store, store.OrderTypes.OfType<NorratecOrderTypeModel>().Single(), deliveryAddress: null);
+        var order = StartOrder(app, PickupOrderType);
         order.Cart.Add(SolbeLioApp.Product(6, "Muffin", 3.00m));
         order.Cart.Add(new SolbeLioProduct(new ProductRecipeModel { ProductId = 5, Plu = 105, ProductName = "Flat White", Price = 4.50m, ProductSizeOptions = [] },
             new SolbeLioUpsellProduct(9, new MenuFlowUpsellProductModel { ProductId = 5, Plu = 105, Price = 2.00m })));
@@ -110,4 +142,21 @@
         await SolbeLioApp.UntilAsync(() => order.Cart.TotalCount == 1);
         await SolbeLioApp.UntilAsync(() => app.Toasts.Shown.Contains((ToasterState.Error, TextResources.CheckoutPlacingOrderErrorText)));
     }
+
+    [Theory]
+    [MemberData(nameof(WalletPayments))]
+    public async Task The_wallet_pays_up_to_the_total_of_a_pickup_and_of_a_delivery(int orderTypeId, decimal total, decimal walletBalance, decimal redeemed, bool needsCard)
+    {
+        using var app = new SolbeLioApp(Backend);
+        app.Get<ApiInfoSubject>().OnNext(new ApiInfo(new ApiVersion("24.1.0"), [Feature.Delivery, Feature.JalriLor]));
+        app.SignIn(walletBalance: walletBalance);
+
+        using var viewModel = await OpenSummaryAsync(app, orderTypeId);
+        Assert.Equal(total, viewModel.RecalculatedOnlineOrder!.TotalLeftToPay);
+        Assert.Equal(orderTypeId == DeliveryOrderType, viewModel.DeliveryTotal > 0m);
+
+        viewModel.IsJalriLorPaymentSelected = true;
+        Assert.Equal(redeemed, viewModel.RedeemedJalriLorBalance);
+        Assert.Equal(needsCard, viewModel.IsPaymentMethodRequired);
+    }
 }
